Resource usage nodes get badly formed names when part of the name is missing. A cost estimate line node without a parent name, which is the default, is called " - Cost Estimate : Line 12", with a stray dash in front. A group resource node whose resource has no name is called "Group Resource : ", with nothing after the colon. Users read these names in the usage tree, so they should be clean. When the parent name or resource name is null, empty or only white space, the separator should go too: "Cost Estimate : Line 12" and "Group Resource". Names with all parts present must stay exactly as they are.

The constructor of CostEstimateLineNodeBaseModel builds its node name with one interpolated string: the parent name, then " - ", then "Cost Estimate : Line" and the number. The separator is a fixed part of that text, so it appears whether or not there is anything in front of it. The parent name is optional and defaults to an empty string, which means the constructor's own default produces the malformed result. The comment above it even records this as a known quirk.

GroupResourceNodeModel has the mirror image of the same fault. It writes "Group Resource : " and then the resource name, so a resource with a blank name leaves a colon and a space at the end. The cause is identical: punctuation that only makes sense between two parts is emitted when just one part exists. Treating the two together is reasonable, because mending one and leaving the other would keep the tree inconsistent.

Concretely, a cost estimate line with number 12 and the default parent name is called " - Cost Estimate : Line 12" today, and it should become "Cost Estimate : Line 12". With the parent name "Siteworks" it is "Siteworks - Cost Estimate : Line 12" both before and after. A group resource named "Crane crew" keeps "Group Resource : Crane crew", while one with an empty name goes from "Group Resource : " to "Group Resource".

The smallest option is a conditional expression inside each base call. Those calls already carry a long list of positional arguments on a single line, and a nested condition in the middle would make them hard to read. It would also state the rule for a missing part twice. Trimming the finished string is another route, but it is wrong in principle: a parent name that legitimately begins with a dash or a space would lose characters that somebody typed.

So I put the rule in one small internal static class, ResourceUsageNodeNameBuilder, with one method per kind of name and a private join that skips missing parts. A static method can be called from a constructor initializer, where instance members are not available, so the shape of both constructors stays the same. The join filters with Where, which needs System.Linq, and string.Join then puts a separator only between the parts that remain. With one part left there is no separator at all, which is exactly the wanted behaviour.

I count null, empty and white space as missing. Null matters because interpolation silently renders it as nothing, so a null parent name gives the same leading dash as an empty one today. A name of only spaces looks blank in a tree, and a dash after it is no more useful. Parts that do hold text go in untouched, including any spaces around them, so no existing well-formed name shifts by a character.

Only the display name changes. The parent name is also handed to the base constructor as a separate argument, and I keep passing exactly what came in, even when it is blank. Something else probably reads that value on its own, and normalising it here would be a second change that nobody needs. The description, node type, quantity and line numbers go through as they do now, and HasAssignment is still set to true for cost estimate lines.

No constructor signature changes, so every construction keeps compiling. Several other node models, for overhead, matrix templates and the comparison types, derive from CostEstimateLineNodeBaseModel, and they pick up the cleaner name without being touched. Any of them that leaves out the parent name will show a different text, which is the point. What still has to be checked is whether anything sorts or matches nodes by their full name, since a leading space and dash probably affects ordering; I think it unlikely that anyone depends on it deliberately.

The comment on the base constructor must change along with the behaviour, because it says that the default parent name yields a name starting with " - ", and that becomes false. I want it to state the new rule instead: the parent name and the dash come first, and without a parent name the cost estimate line stands alone. The word "missing" gets its definition in the comments of the new class, so the next person who adds a composed name knows what is covered.

A test should pin down both sides of the rule. For the cost estimate line, a small concrete subclass can pass null, an empty string, a few spaces and a real parent name, and the node name should be compared as a whole string, since a check that it merely contains "Cost Estimate" would pass today. For GroupResourceNodeModel the same four inputs apply to the resource name. One further case, a parent name such as "- Siteworks", is worth having, because it guards against anyone later replacing the join with a trim.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using JetBrains.Annotations;
 using Calretec.ExpertEstimation.ClientInfrastructure.UsageTree;
 using Calretec.ExpertEstimation.Extensions;
@@ -11,7 +12,8 @@
     public abstract class CostEstimateLineNodeBaseModel : ResourceUsageNodeBaseModel
     {
         /// <summary>
-        /// With the default empty parent name the node name starts with " - ".
+        /// The node name starts with the parent name followed by " - ".
+        /// Without a parent name, which is the default, the node name is the cost estimate line alone.
         /// </summary>
         protected CostEstimateLineNodeBaseModel(
             Guid parentNodeId,
@@ -22,7 +24,7 @@
             string costEstimateParentName = "",
             decimal? nodeQuantity = null,
             int? parentLineNumber = null)
-            : base(parentNodeId, costEstimateLineId, targetResourceRate, $"{costEstimateParentName} - Cost Estimate : Line {costEstimateLineNumber}", costEstimateLineDescription, UsageTreeNodeType.CostEstimateLine, costEstimateParentName, nodeQuantity, costEstimateLineNumber, parentLineNumber)
+            : base(parentNodeId, costEstimateLineId, targetResourceRate, ResourceUsageNodeNameBuilder.BuildCostEstimateLineName(costEstimateParentName, costEstimateLineNumber), costEstimateLineDescription, UsageTreeNodeType.CostEstimateLine, costEstimateParentName, nodeQuantity, costEstimateLineNumber, parentLineNumber)
         {
             HasAssignment = true;
         }
@@ -128,7 +130,7 @@
             string resourceName,
             string resourceDescription,
             decimal? quantity)
-            : base(parentNodeId, resourceId, targetResourceRate, $"Group Resource : {resourceName}", resourceDescription, UsageTreeNodeType.GroupResource, "", quantity, null)
+            : base(parentNodeId, resourceId, targetResourceRate, ResourceUsageNodeNameBuilder.BuildGroupResourceName(resourceName), resourceDescription, UsageTreeNodeType.GroupResource, "", quantity, null)
         {
         }
     }
@@ -146,4 +148,46 @@
         {
         }
     }
+
+    /// <summary>
+    /// Builds the resource usage node names that hold a part which can be missing.
+    /// A part is missing when it is null, empty or white space; it is left out together with its separator.
+    /// </summary>
+    internal static class ResourceUsageNodeNameBuilder
+    {
+        private const string ParentNameSeparator = " - ";
+        private const string ResourceNameSeparator = " : ";
+
+        /// <summary>
+        /// Builds the name of a cost estimate line node.
+        /// </summary>
+        /// <param name="parentName">The name of the parent, can be missing.</param>
+        /// <param name="lineNumber">The number of the cost estimate line.</param>
+        /// <returns>The node name, without a leading separator when the parent name is missing.</returns>
+        internal static string BuildCostEstimateLineName(string parentName, int lineNumber)
+        {
+            return JoinPresentParts(ParentNameSeparator, parentName, $"Cost Estimate : Line {lineNumber}");
+        }
+
+        /// <summary>
+        /// Builds the name of a group resource node.
+        /// </summary>
+        /// <param name="resourceName">The name of the group resource, can be missing.</param>
+        /// <returns>The node name, without a trailing separator when the resource name is missing.</returns>
+        internal static string BuildGroupResourceName(string resourceName)
+        {
+            return JoinPresentParts(ResourceNameSeparator, "Group Resource", resourceName);
+        }
+
+        /// <summary>
+        /// Joins the parts that are not missing. The text of each part is kept as it is.
+        /// </summary>
+        /// <param name="separator">The text between two parts.</param>
+        /// <param name="parts">The parts in the order of the name.</param>
+        /// <returns>The joined parts.</returns>
+        private static string JoinPresentParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+    }
 }
